The install conversion report goes out every time the app calls for it, not once per install. Nothing records that a report was accepted, so each later call posts the same install again and inflates the conversion count. A report that fails is also lost, because a timeout or server error ends the attempt and the response status is never checked. The goal is one accepted install report per tracking id. Server-side and network hiccups should get a short, bounded second chance. Requests the server rejects outright should not be retried on the spot. The main flow must still never see a failure.

Today `TryReportInstallAsync` reads `bdvid` from the machine-wide `SOFTWARE\MulWeChat\Tracking` key and builds the `bd_url`. It then posts `{ bdurl, action = "install" }` to `{MembershipBaseUrl}/ocpc/baidu/`. It reads the response body and throws it away, and the comment there says outright that the status code is not checked. Any exception, including the 15-second timeout, is swallowed by the catch around the post.

The method has no memory. The registry value is written once by the installer and never cleared. So each call finds the same `bdvid` and sends the same install event again. If the method runs at start-up, which its name and purpose suggest, every launch counts as a new install for the campaign.

The reverse problem is just as real. One failed attempt means the install is never counted for that launch. A 500 from the membership server counts as a failure here, and so does a dropped connection or the timeout. Nothing tells the difference between a 200 and a 503.

The fix has two halves. The first is remembering success: after a response with a success status, I record the `bdvid` that was reported. Before doing anything else on later calls, I compare the current `bdvid` with that record. I store the actual id rather than a plain "done" flag. If the installer later writes a new `bdvid`, for example after a reinstall from a different campaign click, the ids won't match and the new install is reported. Only an exact ordinal match of the same id suppresses the request.

Where the record lives matters. The source value is under `HKEY_LOCAL_MACHINE`, but the running app is probably not elevated, so writing there would usually fail with an access error. I put the marker under the current user's hive at the same `SOFTWARE\MulWeChat\Tracking` path, in its own value, using `Registry.CurrentUser.CreateSubKey`. That write works without elevation.

The trade-off is that a second Windows user on the same machine will report once more. That is far better than reporting on every launch, and a marker file would have the same per-user scope anyway. Registry access is already the file's idiom, so I stay with it. Reading and writing the marker follow the same defensive pattern as `ReadBdvidFromRegistry`. If reading fails, I treat the id as not reported. If writing fails, I ignore it. At worst that means an extra report on each later launch, never a crash.

The second half is the send itself. I pull the single post into a helper that sorts the result into success, transient failure or rejection. Success means `IsSuccessStatusCode`. Transient covers exceptions (timeout, DNS, connection reset), 5xx statuses, 408 and 429. Any other status is a rejection: a 400 or 404 won't improve seconds later, so it ends the run without retrying and without marking.

Not marking a rejection is deliberate. It keeps the current behaviour of one attempt per call for that case, so a later call can still try once the server side is fixed. I check 429 as a number because that member is missing from older `HttpStatusCode` versions, so I compare all three codes as integers and need no new import.

For transient failures I allow a bounded number of attempts, three, with a fixed two-second pause between them. No pause comes after the last attempt. Each attempt still has the 15-second client timeout, so the worst case is about 49 seconds of background work.

I considered an exponential backoff or a persisted retry queue. Both are more than a single-shot conversion ping needs. Besides, the dedupe marker already gives cross-launch retry for free: an unreported id is simply tried again on the next call.

Retrying forces a small restructuring. The old code created one `StringContent` outside the `try`, never disposed it, and never disposed the response. Sending the same content instance twice is not safe across `HttpClient` versions. So I serialise the payload once into a string and build fresh content per attempt inside `using` blocks, with the response in a `using` as well.

I keep the endpoint computation inside the helper's `try`. A throwing `MembershipBaseUrl` getter was caught before, and it still is, now counted as a transient failure. The body serialisation keeps its exact shape, so nothing the server depends on changes. The constructor comment about the timeout being absorbed by "the catch below" stays true, since the helper's catch comes below it.

Two examples. Suppose the registry holds `bdvid = "abc"` and the server answers 200. Today the first call posts once, and so do the second, the third and every later call. With the change, the first call posts once, sees success and writes `"abc"` to the per-user marker. The second call finds `"abc"` already recorded and returns before building any request.

Now suppose the server answers 503, 503, then 200. Today one post is made, the 503 goes unnoticed and the install is never counted. With the change, three posts are made two seconds apart, the third succeeds and the id is marked. A 400 instead gives exactly one post and no marker.

The public surface stays as it is. `TryReportInstallAsync` still returns a plain `Task` and never throws, so the interface and any caller are unaffected. The callers see only two things: fewer requests, and a call that may take longer when the server is struggling. I update the file header so it no longer says callers cannot tell whether anything was sent without qualification. It now describes the marker, the retry rule and the fact that failures still stay silent.

A test should pin down several things. An existing marker equal to the current id suppresses the request. A marker holding a different id does not. A success writes the marker. A 4xx gives one attempt and no marker. A run of 5xx or exceptions stops after three attempts without marking. Whitespace-only ids still produce no request and no marker read, because the blank check still comes first.

@@ -2,8 +2,11 @@
  * Sends an install conversion report when an installer-written registry value exists.
  * TryReportInstallAsync reads the bdvid value from the machine-wide registry, wraps it in a URL on
  * the configured base site, and posts that URL with an install action as JSON to the membership
- * server. Every failure either returns silently or is caught, so callers cannot tell whether a
- * report was sent.
+ * server. A bdvid that was already accepted by the server (recorded in the current user's
+ * registry) is not reported again. Network errors, timeouts and 408/429/5xx responses are retried
+ * a few times; other non-success responses are not retried and leave the bdvid unrecorded.
+ * Every failure either returns silently or is caught, so callers cannot tell whether a report was
+ * sent.
  */
 using System;
 using System.Net.Http;
@@ -19,6 +22,19 @@
         private readonly IApiConfigurationService _apiConfig;
         private readonly HttpClient _httpClient;
 
+        // 已成功上报的 bdvid 记录在当前用户注册表中，无需管理员权限即可写入
+        private const string ReportMarkerSubKey = @"SOFTWARE\MulWeChat\Tracking";
+        private const string ReportedValueName = "bdvidReported";
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        private enum SendOutcome
+        {
+            Success,
+            Transient,
+            Rejected
+        }
+
         public OcpcTrackingService(IApiConfigurationService apiConfig)
         {
             // A null configuration falls back to a default ApiConfigurationService.
@@ -38,6 +54,12 @@
                 return;
             }
 
+            // 同一个 bdvid 已被服务器成功接收过则不再重复上报
+            if (IsAlreadyReported(bdvid))
+            {
+                return;
+            }
+
             // 基于 BaseUrl 构建 bd_url（不包含路径）
             var bdUrl = BuildBdUrl(bdvid);
             if (string.IsNullOrWhiteSpace(bdUrl))
@@ -53,18 +75,62 @@
 
             // The body serialises as an object with bdurl and action fields, with action always
             // install.
-            var content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
-
+            var json = JsonSerializer.Serialize(payload);
+
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                var outcome = await SendOnceAsync(json);
+                if (outcome == SendOutcome.Success)
+                {
+                    MarkReported(bdvid);
+                    return;
+                }
+
+                // 服务器明确拒绝的请求重试也无意义，留待下次调用再尝试
+                if (outcome == SendOutcome.Rejected)
+                {
+                    return;
+                }
+
+                if (attempt < MaxAttempts)
+                {
+                    await Task.Delay(RetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the payload once with fresh content. Exceptions (including the timeout) and
+        /// 408, 429 or 5xx responses count as transient; other non-success statuses as rejected.
+        /// </summary>
+        private async Task<SendOutcome> SendOnceAsync(string json)
+        {
             try
             {
                 var endpoint = $"{_apiConfig.MembershipBaseUrl}/ocpc/baidu/";
-                var response = await _httpClient.PostAsync(endpoint, content);
-                // The body is read and discarded; the status code is not checked.
-                await response.Content.ReadAsStringAsync();
+                using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
+                using (var response = await _httpClient.PostAsync(endpoint, content))
+                {
+                    // The body is read and discarded; only the status code decides the outcome.
+                    await response.Content.ReadAsStringAsync();
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return SendOutcome.Success;
+                    }
+
+                    var code = (int)response.StatusCode;
+                    if (code == 408 || code == 429 || code >= 500)
+                    {
+                        return SendOutcome.Transient;
+                    }
+
+                    return SendOutcome.Rejected;
+                }
             }
             catch (Exception)
             {
                 // 忽略错误，避免影响主流程
+                return SendOutcome.Transient;
             }
         }
 
@@ -111,6 +177,36 @@
             return null;
         }
 
+        /// <summary>
+        /// True only when the current user's marker holds exactly this bdvid; any read failure
+        /// counts as not reported.
+        /// </summary>
+        private bool IsAlreadyReported(string bdvid)
+        {
+            try
+            {
+                using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ReportMarkerSubKey))
+                {
+                    var reported = key?.GetValue(ReportedValueName) as string;
+                    return string.Equals(reported, bdvid, StringComparison.Ordinal);
+                }
+            }
+            catch { }
+            return false;
+        }
+
+        private void MarkReported(string bdvid)
+        {
+            try
+            {
+                using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(ReportMarkerSubKey))
+                {
+                    key?.SetValue(ReportedValueName, bdvid, Microsoft.Win32.RegistryValueKind.String);
+                }
+            }
+            catch { }
+        }
+
         public void Dispose()
         {
             _httpClient?.Dispose();
